Writing a CloudColl into a web service message pushes the output through to the underlying stream after every single CloudItem. Query results with large facets therefore leave in many tiny pieces, and whatever buffering the message writer or its stream offers is wasted. The cost grows with the number of items, on a path that runs whenever clouds are sent along with query results. Writing the collection should let the message writer buffer normally, whatever the number of items. The XML must stay exactly as it is, because clients and servers already in use read it.

WriteXml opens a Cloud element for each field, writes the Name attribute and then calls ItemSerializer.Serialize(writer, ci) for each CloudItem. That call looks harmless, but XmlSerializer treats each Serialize call as a complete job and finishes by calling Flush on the XmlWriter it was given. Here that is the writer of the whole message, so each item ends with a flush of everything written so far. For a text writer over a stream, that means running the encoder, writing a short block to the stream and flushing the stream as well.

The clouds accompany query results: RunSavedQuery on the web service hands back a CloudColl next to the items, so this code runs as part of ordinary query traffic. How much each flush costs depends on the stream beneath. A transport that swallows flushes suffers little, while a network, compressing or file stream suffers much more. In either case the work is pointless, since nobody needs half a facet delivered early.

Take a collection where "assignee" has 40 items and "project" has 10. Under the present lines the item serializer flushes the message writer 50 times before WriteXml returns. With the new lines those 50 calls end in an empty Flush and the message writer sees none of them; it empties its buffer when it is full or when its owner flushes it. The elements, attributes and text that reach it are the same in both cases.

The obvious alternative is to serialize a whole Cloud in one call, as an array or through a small wrapper type. That would also cut the number of calls, but it hands the naming and namespaces of the Cloud and item elements to a different serializer mapping. WriteStartElement(XML_CLOUD) passes no namespace, whereas the item element takes its name and namespace from the mapping of CloudItem, and I do not want to risk a difference on the wire. Collecting the items in a memory buffer and copying them over has a related flaw: the inner writer would not know the prefixes already declared by the surrounding message, so namespace declarations could appear that are absent today.

So I keep one Serialize call per item and put a thin forwarding XmlWriter between the serializer and the message writer. ItemWriter passes every write on directly and does nothing in Flush. LookupPrefix and WriteState have to be forwarded faithfully, because the serializer uses them to decide whether to declare a prefix and whether a document still has to be started. Settings, XmlLang and XmlSpace are forwarded too, in case something inside an item asks for them. The remaining convenience methods of XmlWriter come from the base class and end up in the forwarded ones.

The Cloud element itself is still written on the original writer. This is safe because ItemWriter holds no state beyond its reference to that writer, so the two can be mixed freely. One instance serves the whole collection. A field whose Cloud is null still yields an element with only its Name attribute, and an empty collection still writes nothing.

One difference can be noticed from outside: when WriteXml returns, the writer has no longer been flushed up to the last item. I add no flush at the end, because even today the closing tag of the last Cloud is written after the final flush, so any caller already has to flush or close the writer to get complete output. XmlSerializer does so itself when it finishes the outer object. If an item fails to serialize, less of the broken message may have left the buffer by then.

A test should write a collection with two fields and several items through a writer over a stream that counts its Flush calls, and check that the count does not rise with the number of items. A second one should compare the resulting text with what the present code produces, once at the root of a document and once inside an element that already declares the schema prefixes. A cloud with a null value and an empty collection belong in that comparison too.

@@ -13,6 +13,7 @@
 	/// <remarks>
 	/// XmlSerializer takes no dictionary, so the web service messages carry it through
 	/// IXmlSerializable: one Cloud element per field (attribute Name) holding its CloudItem elements.
+	/// Writing does not flush the writer; that is left to whoever owns it.
 	/// </remarks>
 	[Serializable]
 	public class CloudColl : Dictionary<string, Cloud>, IXmlSerializable
@@ -50,6 +51,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes everything on to the writer of the message except Flush: XmlSerializer flushes
+		/// after each object, which would push out every CloudItem on its own.
+		/// </summary>
+		private sealed class ItemWriter : XmlWriter
+		{
+			private readonly XmlWriter _xw;
+
+			public ItemWriter(XmlWriter xw)
+			{
+				_xw = xw;
+			}
+
+			public override WriteState WriteState { get { return _xw.WriteState; } }
+			public override XmlWriterSettings Settings { get { return _xw.Settings; } }
+			public override string XmlLang { get { return _xw.XmlLang; } }
+			public override XmlSpace XmlSpace { get { return _xw.XmlSpace; } }
+			public override void Flush() { }
+			public override void Close() { _xw.Close(); }
+			public override string LookupPrefix(string ns) { return _xw.LookupPrefix(ns); }
+			public override void WriteStartDocument() { _xw.WriteStartDocument(); }
+			public override void WriteStartDocument(bool standalone) { _xw.WriteStartDocument(standalone); }
+			public override void WriteEndDocument() { _xw.WriteEndDocument(); }
+			public override void WriteDocType(string name, string pubid, string sysid, string subset) { _xw.WriteDocType(name, pubid, sysid, subset); }
+			public override void WriteStartElement(string prefix, string localName, string ns) { _xw.WriteStartElement(prefix, localName, ns); }
+			public override void WriteEndElement() { _xw.WriteEndElement(); }
+			public override void WriteFullEndElement() { _xw.WriteFullEndElement(); }
+			public override void WriteStartAttribute(string prefix, string localName, string ns) { _xw.WriteStartAttribute(prefix, localName, ns); }
+			public override void WriteEndAttribute() { _xw.WriteEndAttribute(); }
+			public override void WriteCData(string text) { _xw.WriteCData(text); }
+			public override void WriteComment(string text) { _xw.WriteComment(text); }
+			public override void WriteProcessingInstruction(string name, string text) { _xw.WriteProcessingInstruction(name, text); }
+			public override void WriteEntityRef(string name) { _xw.WriteEntityRef(name); }
+			public override void WriteCharEntity(char ch) { _xw.WriteCharEntity(ch); }
+			public override void WriteSurrogateCharEntity(char lowChar, char highChar) { _xw.WriteSurrogateCharEntity(lowChar, highChar); }
+			public override void WriteWhitespace(string ws) { _xw.WriteWhitespace(ws); }
+			public override void WriteString(string text) { _xw.WriteString(text); }
+			public override void WriteChars(char[] buffer, int index, int count) { _xw.WriteChars(buffer, index, count); }
+			public override void WriteRaw(char[] buffer, int index, int count) { _xw.WriteRaw(buffer, index, count); }
+			public override void WriteRaw(string data) { _xw.WriteRaw(data); }
+			public override void WriteBase64(byte[] buffer, int index, int count) { _xw.WriteBase64(buffer, index, count); }
+		}
+
 		XmlSchema IXmlSerializable.GetSchema()
 		{
 			return null;
@@ -57,6 +101,7 @@
 
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
+			ItemWriter iw = new ItemWriter(writer);
 			foreach (KeyValuePair<string, Cloud> kv in this)
 			{
 				writer.WriteStartElement(XML_CLOUD);
@@ -65,7 +110,7 @@
 				{
 					foreach (CloudItem ci in kv.Value)
 					{
-						ItemSerializer.Serialize(writer, ci);
+						ItemSerializer.Serialize(iw, ci);
 					}
 				}
 				writer.WriteEndElement();
